When Signal_DrawAddNotif fails to read incoming XML, it is marked Fail with unknown endpoints, but its drawing item values are not reset. A mismatched command id leaves the previous item in place. An exception partway through leaves a mix of new and earlier values, such as a new uid with the old canvas size and surface.

A failed read should leave no drawing item behind: all six values should return to what a newly constructed message holds. A read should also never expose a partly filled item. Successful reads, the Fail status and the XML format must stay as they are.

The message carries six values that only mean something together: a uid, a type, an object text, two canvas sizes and the uid of a surface. InitfromXmlInternal treats them as six independent fields. It assigns uid, then doType, then doObject, then the two sizes and finally surfaceUID, each straight from its own read call. The comment above those assignments already admits that a later throw leaves the earlier fields with new values.

That comment also says the catch then applies the reset, which sounds as though the problem is dealt with. The reset, though, is the three-argument Init, and it receives only two endpoints and a result. It is given none of the drawing values. The comment in the mismatch branch says outright that all six fields keep their earlier values, and the catch makes exactly the same call. So on both failure paths the status says Fail while the payload still describes something.

A concrete case: a message already holds uid "a1", type "line", object "o1", canvas 800 by 600 and surface "s1". It is then given XML whose command id does not match. Today the endpoints become Unknown, the result is Fail, and all six values of "a1" are still there. Afterwards the endpoints and result come out the same, but the sizes are 0 and the four text fields are back at their constructor defaults.

The second case is worse. Starting from the same message, suppose the XML has the right command id, uid "b2", type "rect" and object "o2", but the width read throws. Today the message ends up with "b2", "rect" and "o2" next to 800, 600 and "s1". That is an item nobody sent: a new object attached to an old surface. With the new lines it ends with the constructor defaults in all six places, just as in the first case.

Whether a malformed width really throws depends on GetXmlValueInt, which probably parses and throws but still has to be checked. I don't need to settle it here. If it returns some fallback instead of throwing, the read succeeds with that fallback, both now and afterwards. What I am fixing is the outcome when any of the six reads throws, which the existing try-catch clearly expects to happen.

The smallest fix would be to clear the fields inside the catch and the else branch and leave the direct assignments alone. The end state would be right, since the clear wipes out whatever had been assigned. But the fields are public, so anything that already holds the message can look at it while a read is running and see a partly built item. Reading into locals first and storing all six afterwards keeps the old item intact until the new one is completely read.

Conversely, locals without clearing would remove the mixture but keep the stale item. After a failure the message would still hold "a1", which is precisely the mismatch case. One could argue that preserving the last good item is friendly, but the message has just been told it is Fail with unknown endpoints. A drawing item with no known source or destination is not worth keeping, and code that forgets to check the result would add the old drawing a second time. So I want both halves.

To avoid spelling out the six fields in yet more places, I give the class three small private methods. SetDrawingItem stores a complete item, ClearDrawingItem restores the defaults, and FailDrawingItem clears and then makes the existing three-argument Init call. The constructor uses the clear, which means "same as a new message" is true by construction and not by two lists kept in step. The public Init with the six values goes through SetDrawingItem, so its signature and its effect on the fields stay the same.

I considered having the failure path call the public eight-argument Init with defaults and then the three-argument one. It would work, but it assigns the endpoints twice and hides the intent behind a call that looks like ordinary initialisation. Another option is to build a second message and copy it over on success. That is heavier, and it would bring in another instance with its own endpoints and status to reconcile, for no gain over six locals.

Order inside FailDrawingItem matters a little. I clear first and call Init second, so if Init ever throws, the drawing values are already gone. In the mismatch branch such a throw lands in the surrounding catch, which simply runs the same method again; clearing twice is harmless. The arguments to Init stay Unknown, Unknown and Fail, as both places pass today.

Nothing about the format moves. The six reads use the same element names, in the same order, through the same two helper calls; only the place where each result lands is different. Sizes are still read as integers and stored without a range check, so a negative width that arrives is stored as it arrives. The new members are private methods, so the message gains no extra state.

The change that a caller can notice is limited to failures. Code that reads uid or surfaceUID from a message after a mismatched command id gets the defaults where it used to get the earlier item. That is the requested difference, and I think anything relying on the old value was relying on an accident. For a freshly constructed message given a mismatched id, the drawing values are the same before and after, because they were at their defaults to begin with.

Several comments become false or incomplete and have to follow. The header describes the reset only in terms of the inherited Init, the comment over the reads describes fields being filled one by one, and the mismatch comment promises that earlier values are kept. I also want the field documentation to say that this class writes the six together, since the next person to add a value needs to know to extend both the store and the clear. A short summary on InitfromXmlInternal states the all-or-nothing rule.

A test should start from a message that already holds an item, because a fresh one hides the stale case. It should pin down three things: a matching, complete element replaces all six values; a mismatched command id gives the constructor defaults with Unknown endpoints and Fail; and a read that throws after the first few values gives that same result, whichever element is at fault. Putting the fault in the last element, the surface uid, is the most telling variant, since today five new values survive there. Comparing against a newly constructed message is better than repeating literals, as it checks the actual promise.

@@ -3,8 +3,9 @@
  * and the uid of the surface it belongs to. Init copies all six values. GetXml writes them after
  * the command id, and InitfromXmlInternal reads them back by the same element names when the
  * command id matches. The sizes travel as integers and the rest as text. A mismatched command id
- * or any exception resets the message through the inherited three-argument Init with unknown
- * endpoints and Fail.
+ * or any exception puts the six values back to their constructor defaults and then resets the
+ * message through the inherited three-argument Init with unknown endpoints and Fail, so a message
+ * that could not be read carries no drawing item.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each payload field maps to one XML element: uid to X_IDENTIFIER, doType to X_TYPE,
         /// doObject to X_OBJECT, the two canvas sizes to X_WIDTH and X_HEIGHT, and surfaceUID to
-        /// X_SURFACEUID.
+        /// X_SURFACEUID. The six fields describe one item, so this class only writes them together,
+        /// through SetDrawingItem and ClearDrawingItem.
         /// </summary>
         public string uid;
         public string doType;
@@ -37,12 +39,7 @@
             CommandId = CapSureRemoteCmd.Signal_DrawAddNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            uid = "";
-            doType = "";
-            doObject = "";
-            canvasWidth = 0;
-            canvasHeight = 0;
-            surfaceUID = "";
+            ClearDrawingItem();
         }
 
         /// <summary>
@@ -62,12 +59,50 @@
             this.DestinationEndpoint = destinationEndpoint;
 
             // Instance data
+            SetDrawingItem(_uid, _doType, _doObject, _canvasWidth, _canvasHeight, _surfaceUID);
+        }
+
+        /// <summary>
+        /// Stores one complete drawing item. The values are taken as they are, without validation.
+        /// </summary>
+        private void SetDrawingItem(string _uid,
+            string _doType,
+            string _doObject,
+            int _canvasWidth,
+            int _canvasHeight,
+            string _surfaceUID)
+        {
             uid = _uid;
             doType = _doType;
             doObject = _doObject;
             canvasWidth = _canvasWidth;
             canvasHeight = _canvasHeight;
             surfaceUID = _surfaceUID;
+        }
+
+        /// <summary>
+        /// Puts the six values back to what a newly constructed message holds.
+        /// </summary>
+        private void ClearDrawingItem()
+        {
+            uid = "";
+            doType = "";
+            doObject = "";
+            canvasWidth = 0;
+            canvasHeight = 0;
+            surfaceUID = "";
+        }
+
+        /// <summary>
+        /// Marks the message as not readable. The drawing item is cleared first, because the
+        /// inherited Init is only given the endpoints and the result.
+        /// </summary>
+        private void FailDrawingItem()
+        {
+            ClearDrawingItem();
+            this.Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
         }
 
         public override byte[] GetTransportByteStream()
@@ -108,6 +143,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the drawing item as a whole. Either all six values come from the given element, or
+        /// the read fails and the message holds the constructor defaults together with Fail.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -116,29 +155,27 @@
 
                 if (CommandId == CapSureRemoteCmd.Signal_DrawAddNotifCmd)
                 {
-                    // Fields are filled one at a time. If a later read throws, the earlier fields
-                    // keep their new values until the catch applies the reset.
-                    uid = GetXmlValueString(abstracts, X_IDENTIFIER);
-                    doType = GetXmlValueString(abstracts, X_TYPE);
-                    doObject = GetXmlValueString(abstracts, X_OBJECT);
+                    // Every value is read into a local first. The fields are not touched until all
+                    // six reads have succeeded, so no partly filled item can be seen.
+                    string readUid = GetXmlValueString(abstracts, X_IDENTIFIER);
+                    string readType = GetXmlValueString(abstracts, X_TYPE);
+                    string readObject = GetXmlValueString(abstracts, X_OBJECT);
                     // The width and height are parsed as integers by GetXmlValueInt.
-                    canvasWidth = GetXmlValueInt(abstracts, X_WIDTH);
-                    canvasHeight = GetXmlValueInt(abstracts, X_HEIGHT);
-                    surfaceUID = GetXmlValueString(abstracts, X_SURFACEUID);
+                    int readWidth = GetXmlValueInt(abstracts, X_WIDTH);
+                    int readHeight = GetXmlValueInt(abstracts, X_HEIGHT);
+                    string readSurfaceUID = GetXmlValueString(abstracts, X_SURFACEUID);
+
+                    SetDrawingItem(readUid, readType, readObject, readWidth, readHeight, readSurfaceUID);
                 }
                 else
                 {
-                    // With a mismatched command id all six fields keep their earlier values.
-                    this.Init(ApplicationEndpoint.Unknown, 
-                        ApplicationEndpoint.Unknown, 
-                        CapSureRemoteCmdResult.Fail);
+                    // With a mismatched command id an item from an earlier read is dropped as well.
+                    FailDrawingItem();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, 
-                    ApplicationEndpoint.Unknown, 
-                    CapSureRemoteCmdResult.Fail);
+                FailDrawingItem();
             } // end try-catch
         } // end InitfromXml
 
